The boot tests for common props, the Globals config patch and the session key check less than the rules they stand for. The props are read only once, the config test looks at one field after loading and never checks that the export carried it, and the session key test covers one pending request and one re-login. A regression that resurrects a stale sign-in, disturbs a neighbouring config field or leaves a second request on the old key would still pass. These tests should hold the whole rule, with every existing check kept.

These tests each guard a rule about state that survives a step: a stored snapshot, an exported config, a queued request body. The asserts sample that state at one point instead of comparing it. That makes them good at catching the one failure they name and weak against its close relatives, which is where a later change to the same code is most likely to go wrong.

The config test has the subtlest gap. It sets uiTweenTime to 0.25, exports, writes 0.5 into the JSON and loads it back. Writing through the JObject indexer succeeds whatever was there before, so the test never notices what the export contained. Suppose GetConfig left the field at 0: the present lines overwrite that 0 with 0.5, LoadConfig applies it, and the test passes although the export is wrong. With a check on the exported value first, the same fault stops at expected 0.25, actual 0.

The other half of that test is what happens around the patched field. Today only globals.uiTweenTime is read afterwards, so a LoadConfig that resets some other setting goes unseen. I export a second time after the load and compare that whole object with the JSON that was loaded. One comparison covers every exported field without the test having to name them, and it keeps covering new fields as the config grows.

That comparison has a limit I accept. A field that LoadConfig ignores altogether still matches, because the component already holds the exported value and only uiTweenTime is altered. Altering every field generically would close that hole, but it needs a suitable new value for each type, and some settings probably have constraints of their own. I prefer a check that is right for any field over one that guesses at values.

For the session key, the rule speaks of pending requests in the plural, while the test queues one. Take an updater that rewrites only the first request. The present asserts see "new" on player p1 and pass. With a second body for p2 queued behind it, that request still carries "old" where "new" is expected, and the test fails. The second body also holds a number and a boolean, so a rewrite that turns 3 into "3" or loses false is caught, which the strings and the nested patches of the first body cannot show.

A player can log in again more than once while requests wait, so I update the key twice. An implementation that searches for the key it first saw, or that replaces the body with something it cannot read again, gets through one update and fails on the next. The expected body is always built from the original text with only sessionKey changed, so damage from the first round cannot slip into the expectation of the second.

I compare parsed JSON and not raw text. A rewritten body may legitimately order its properties or space them differently, and JToken.DeepEquals ignores both for objects while still being strict about value types and array order. A bare true-or-false assert would say little on failure, so the comparison puts both documents in its message. The three field asserts for the first request stay, because they name the broken field directly when one of them is at fault.

The common props test reads once and finds both Google Play fields null and fame_level at 3. Reading the props probably also touches the stored snapshot or some cached copy, and that is a path by which "stale" and "old" could return. A second read with the same three expectations pins that down: if it handed back "stale" for the id, the present lines would pass and the new ones would not. I also want fame_level to stay 3 there, so that the fix for the sign-in fields cannot be to throw the snapshot away after the first use.

Queueing a request, parsing its body and swapping the key are now needed several times, so they become small private helpers in the test class, with the same address, method and AddRequest arguments as before. Nothing outside the tests has to change. What still has to be checked by running them is that the product code meets the wider rules; if one of the new asserts fails, I would treat it as a finding about that code and not loosen the assert.

@@ -8,6 +8,31 @@
 
 public class BootTests
 {
+	private static void AssertSameJson(JToken expected, JToken actual)
+	{
+		Assert.True(JToken.DeepEquals(expected, actual), "expected " + expected + " but got " + actual);
+	}
+
+	private static HTTPRequest AddPendingRequest(HTTPRequestManager manager, string json)
+	{
+		var request = new HTTPRequest(new Uri("http://127.0.0.1:9000/v1/player/configpatch"), HTTPMethods.Post, (req, resp) => { });
+		request.RawData = Encoding.UTF8.GetBytes(json);
+		manager.AddRequest(request, true);
+		return request;
+	}
+
+	private static JObject BodyOf(HTTPRequest request)
+	{
+		return JObject.Parse(Encoding.UTF8.GetString(request.RawData));
+	}
+
+	private static JObject WithSessionKey(string json, string sessionKey)
+	{
+		var body = JObject.Parse(json);
+		body["sessionKey"] = sessionKey;
+		return body;
+	}
+
 	// Analytics.GetCommonProps: the stored "common_props" snapshot must not hide the current Google Play sign-in state.
 	[Fact]
 	public void CommonPropsTakeTheGooglePlayIdFromTheCurrentSignInNotTheStoredSnapshot()
@@ -21,6 +46,12 @@
 		Assert.Null(props["google_play_services_id"]);
 		Assert.Null(props["google_play_services_alias"]);
 		Assert.Equal(3L, props["fame_level"]);
+
+		// A second read must not bring the stale sign-in back, nor lose the rest of the snapshot.
+		var again = Analytics.GetCommonProps();
+		Assert.Null(again["google_play_services_id"]);
+		Assert.Null(again["google_play_services_alias"]);
+		Assert.Equal(3L, again["fame_level"]);
 	}
 
 	// A config patch goes through GetConfig -> JSON -> LoadConfig; every field GetConfig exports must come back.
@@ -33,11 +64,17 @@
 		ConfigBase config = null;
 		globals.GetConfig(ref config);
 		var json = JObject.FromObject(config);
+		Assert.Equal(0.25f, (float)json["uiTweenTime"]);
 		json["uiTweenTime"] = 0.5f;
 
 		globals.LoadConfig(json.ToObject(config.GetType()));
 
 		Assert.Equal(0.5f, globals.uiTweenTime);
+
+		// A fresh export must match the loaded JSON: the patch moves no other field.
+		ConfigBase reexported = null;
+		globals.GetConfig(ref reexported);
+		AssertSameJson(json, JObject.FromObject(reexported));
 	}
 
 	// After a re-login, pending raw-body requests get the new session key and keep all their other fields.
@@ -46,16 +83,25 @@
 	{
 		Engine.Reset();
 		var manager = new GameObject("HTTPRequestManager").AddComponent<HTTPRequestManager>();
-		var request = new HTTPRequest(new Uri("http://127.0.0.1:9000/v1/player/configpatch"), HTTPMethods.Post, (req, resp) => { });
-		request.RawData = Encoding.UTF8.GetBytes("{\"player\":\"p1\",\"sessionKey\":\"old\",\"patches\":{\"globals\":[\"[]\"]}}");
-		manager.AddRequest(request, true);
+		var firstJson = "{\"player\":\"p1\",\"sessionKey\":\"old\",\"patches\":{\"globals\":[\"[]\"]}}";
+		var secondJson = "{\"player\":\"p2\",\"sessionKey\":\"old\",\"amount\":3,\"confirmed\":false}";
+		var first = AddPendingRequest(manager, firstJson);
+		var second = AddPendingRequest(manager, secondJson);
 
 		manager.UpdateSessionKey("new");
 
-		var body = JObject.Parse(Encoding.UTF8.GetString(request.RawData));
+		var body = BodyOf(first);
 		Assert.Equal("new", (string)body["sessionKey"]);
 		Assert.Equal("p1", (string)body["player"]);
 		Assert.Equal("[]", (string)body["patches"]["globals"][0]);
+		AssertSameJson(WithSessionKey(firstJson, "new"), body);
+		AssertSameJson(WithSessionKey(secondJson, "new"), BodyOf(second));
+
+		// Another re-login while the requests still wait.
+		manager.UpdateSessionKey("newer");
+
+		AssertSameJson(WithSessionKey(firstJson, "newer"), BodyOf(first));
+		AssertSameJson(WithSessionKey(secondJson, "newer"), BodyOf(second));
 	}
 
 	// A reference with no bundle and no GUID has nothing to load: it must not keep the loader from finishing.
